When a player connects to Facebook from the gift popup, the rewards are granted and the popup starts to leave in the same moment. The popup already has a look for rewards that have been received, with check marks, its own bottom text and no connect button, but a player who has just earned them never gets it. Please show that look after a successful login and keep the popup up briefly, for a time designers can tune, before it leaves by itself. Closing by hand during that time should still work at once. Failed logins should behave as today.

On a successful login, OnLogin calls GiveTheFbRewardsToPlayer and then BackAnimation straight away, so the AnimationOut trigger is set in the same call that grants the rewards. Nothing on the panel changes in between. The player returns from the login to a popup that still offers the connect button and is already on its way out, which is a poor confirmation for the one action the screen exists to encourage.

The confirmation already exists, only in another path. When the prompt starts with fbRewardsAlreadyReceived set, the handler writes "Facebook Rewards" into bottomDescription, activates every entry in checkMarks and hides fbButton. That is exactly what should appear after a login as well, so I move those statements into ShowRewardsReceived and call it from both places. Copying them into OnLogin would leave two versions of one state to drift apart, and a new panel or message would need fresh assets and text for something the screen can already say.

Showing the state is pointless if the popup leaves immediately, so the close has to wait. I use a coroutine that waits receivedStateSeconds and then calls BackAnimation. The value is a public field like the other inspector fields here, starting at 1.5, which should be long enough to notice the marks without holding the player up. WaitForSeconds follows scaled time. The animator probably does too, so a paused time scale would hold both back alike. I prefer that to counting unscaled time, because coming back from an external login screen may produce one very long frame that would swallow the whole wait.

Take OnLogin with success true and two check marks that start inactive. Under the present lines the rewards are granted, both marks stay inactive, the connect button stays as it was, and AnimationOut is set before the call returns. Under the new lines the rewards are granted at the same point, both marks become active, the bottom text reads "Facebook Rewards", the button is hidden, and AnimationOut follows about 1.5 seconds later. With success false, neither form does anything inside that branch: no state is shown, no close is scheduled, and the player can try again.

The wait opens a window in which the player can close by hand. If the pending close were left running, it would set AnimationOut a second time while the popup is already leaving, or leave the trigger armed for a later showing. BackAnimation therefore stops the pending coroutine and clears the handle before it sets the trigger. The coroutine clears the handle itself before calling BackAnimation, so it never tries to stop itself. A login that succeeds after the player has already closed by hand can still ask for a second out-animation. The present lines allow that too, only without the wait, and closing the modal probably ends the coroutine before it matters.

Hiding the connect button also matters during the wait, since it means no further login can be started from a popup that has just paid out. The listener is still dropped right after a success, as the comment in OnLogin says, so a repeated login signal during the pause does not grant twice. Setting receivedStateSeconds to zero makes the popup leave almost at once, for anyone who wants the old pace, though the received state is still applied first.

The prompt-start path keeps its result: with the flag set, the same text, marks and hidden button appear before the animator is fetched. The header comment describes a login as granting the rewards and playing the out-animation just as the close button does, which is no longer accurate, so it has to mention the pause. Existing tests read the soft currency text and tap connect by name. None of the new lines touch that text or rename that handler, but any check that expects the popup to leave right after a login would need to allow for the wait.

A test should pin down three things. After a successful login the marks are active and the button is hidden while AnimationOut is not yet set, and it is set once the time has passed. Closing by hand during the pause sets it immediately and only once. A failed login leaves the marks and the button untouched and schedules nothing.

@@ -3,10 +3,12 @@
  * The first decides whether the gift panel is shown. The second, rewards already received, swaps
  * the bottom text, turns on every check mark and hides the connect button. The handler then has
  * generalServices fill the reward texts and image holders and plays the in-animation. Tapping
- * connect logs in when online and not yet logged in; a successful login grants the rewards and
- * plays the out-animation, as the close button does. When the out-animation reports finished, the
- * reward images are returned, the prompt's level index is recorded and the modal closes.
+ * connect logs in when online and not yet logged in; a successful login grants the rewards, shows
+ * the received state for a short while and then plays the out-animation, which the close button
+ * plays at once. When the out-animation reports finished, the reward images are returned, the
+ * prompt's level index is recorded and the modal closes.
  */
+using System.Collections;
 using TabTale;
 using UnityEngine;
 using UnityEngine.Events;
@@ -93,6 +95,11 @@
 
 	public GameObject[] checkMarks;
 
+	// Seconds the popup stays open in its received state after a successful login.
+	public float receivedStateSeconds = 1.5f;
+
+	private Coroutine closeAfterLogin;
+
     private Vector3 scaleDownThirtyPct = new Vector3(0.7f, 0.7f, 0.7f);
 
 	public Text title;
@@ -189,18 +196,9 @@
             ShowFacebookGiftPanel();
         }
 
-        // With rewards already received the connect button is hidden, so this screen offers no way
-        // to start another login.
         if (fbRewardsAlreadyReceived)
         {
-            this.bottomDescription.text = "Facebook Rewards";
-
-            for (int i = 0; i < checkMarks.Length; i++)
-            {
-                this.checkMarks[i].SetActive(true);
-            }
-
-            this.fbButton.SetActive(false);
+            ShowRewardsReceived();
         }
 
         if (this.animator == null)
@@ -213,8 +211,36 @@
         this.animator.SetTrigger("AnimationIn");
     }
 
+	// With rewards received the connect button is hidden, so this screen offers no way to start
+	// another login.
+	private void ShowRewardsReceived()
+	{
+		this.bottomDescription.text = "Facebook Rewards";
+
+		for (int i = 0; i < checkMarks.Length; i++)
+		{
+			this.checkMarks[i].SetActive(true);
+		}
+
+		this.fbButton.SetActive(false);
+	}
+
+	private IEnumerator BackAfterReceivedState()
+	{
+		yield return new WaitForSeconds(this.receivedStateSeconds);
+		this.closeAfterLogin = null;
+		BackAnimation();
+	}
+
 	private void BackAnimation()
 	{
+		// Closing by hand during the wait replaces the pending close.
+		if (this.closeAfterLogin != null)
+		{
+			StopCoroutine(this.closeAfterLogin);
+			this.closeAfterLogin = null;
+		}
+
 		this.animator.SetTrigger("AnimationOut");
 	}
 
@@ -239,7 +265,8 @@
         if (success)
         {
             this.generalServices.GiveTheFbRewardsToPlayer();
-            BackAnimation();
+            ShowRewardsReceived();
+            this.closeAfterLogin = StartCoroutine(BackAfterReceivedState());
             // The listener is dropped right after a success, so a later login signal while still
             // enabled does not grant the rewards twice; after a failure it stays, letting the
             // player try again.
